The Modbus register map for each device type lives in about a dozen separate properties, and each one carries its own Leonis-or-other ternary with bare numbers. The screen count is chosen the same way somewhere else. Nothing shows a device's layout in one place.

There is also no shared way to work out a per-screen address. Each caller repeats the start + index × size + screen × screen size sum and never checks it. An icon index or screen number that is too large quietly lands in the next block or the next screen.

Wanted:
- Each device's map described once.
- Per-screen address and capacity calculations that refuse out-of-range screens and elements.
- All existing values left unchanged.

Today every register property on MainVar has the same shape: a getter that compares DevType with eDevType.Leonis and returns one of two literals. DeviceRegStart gives 300 or 494, KeysStartReg gives 319 or 522, IconsStartReg gives 374 or 621, and so on down to ScreenRegsCnt. ScreenRegsCnt is the odd one out: for Leonis it is written as 1142 - KeysStartReg, with a comment giving the result 823, and for the other type it is a plain 1037. MAX_SCREEN_CNT makes the same Leonis check further down and returns 5 or 10. The layout of one device therefore exists only as the left-hand halves of eleven ternaries. To read it you have to go through every getter. A third device type would mean touching every one of them, and nothing stops one getter from being forgotten.

The numbers do hang together, and that is the strongest sign they belong in one description.

For Leonis:
- The device block starts at 300 and runs 19 registers, ending exactly where keys begin at 319.
- Keys at 5 registers each fill 319 to 373, and icons begin at 374.
- Icons at 14 each fill up to 597, and texts begin at 598.
- Texts at 19 each run to 901, and the HR texts begin at 902.
- Twenty HR texts of 12 registers end at 1141, one below 1142, the end of the screen.

For the other type:
- The device block is 494 plus 28, ending at 522 where keys begin.
- Eleven keys of 9 registers reach 620, and icons begin at 621.
- Sixteen icons of 18 reach 908, and texts begin at 909.
- Sixteen texts of 25 reach 1308, and the HR texts begin at 1309.

As a record, each layout is a handful of numbers that follow from one another. As scattered getters, that structure is invisible.

The second weakness is in how those numbers get used. Callers add up addresses themselves. The icon writer computes IconsStartReg + idx * data.Length + screen.ScreenNumber * ScreenRegsCnt. The HR text code computes HR_Text1Reg + ScreenNumber * ScreenRegsCnt. Key handling goes the other way, from a register back to an index. None of these sums checks its inputs. On Leonis, icon index 16 on screen 0 gives 374 + 16 × 14 = 598, which is TextsStartReg, so the seventeenth icon would overwrite the first text's registers without any error. Screen 5 on Leonis gives a perfectly valid-looking ushort, although MAX_SCREEN_CNT says only screens 0 to 4 exist. The register map knows both limits, but nobody asks it.

I plan to describe each device type as one private record of the register constants plus the screen count. That means a nested RegisterLayout class with plain fields, and two static readonly instances, LeonisLayout and DefaultLayout. The values are copied literally from the current ternaries. A private Layout property does the single DevType comparison and returns one of the two tables. Every public getter — DeviceRegStart, DeviceRegsCnt, KeysStartReg, KeyRegsCnt, IconsStartReg, IconRegsCnt, TextsStartReg, TextRegsCnt, HR_Text1Reg, HR_TextRegsCnt, ScreenRegsCnt and MAX_SCREEN_CNT — keeps its name and type and simply reads its field from Layout.

Because Layout is evaluated on every access, the documented behaviour still holds: changing DevType switches every address and count at once. The summary comment is reworded to say that the values now come from the matching table. Static fields elsewhere that copy a value once, such as the WR_StartReg and WR_RegsCnt fields that callers initialise from these getters, still get the same numbers as before.

The code also suggests a lighter fix: keep the ternaries and just add address functions beside them. I am not taking that. The capacities I want to enforce are differences between neighbouring getters. Keeping them as eleven independent ternaries keeps exactly the risk that one table edit breaks a neighbour. Another option is a Dictionary keyed by eDevType. That would need every enum member listed, and the current code treats every type other than Leonis the same way. An explicit Leonis table and a default table keeps that rule word for word.

With the tables in place, the missing calculations become short. Per-screen capacities come from the layout itself rather than from new constants:
- KeysPerScreen is (IconsStartReg − KeysStartReg) / KeyRegsCnt.
- IconsPerScreen is (TextsStartReg − IconsStartReg) / IconRegsCnt.
- TextsPerScreen is (HR_Text1Reg − TextsStartReg) / TextRegsCnt.
- HR_TextsPerScreen is the room from HR_Text1Reg to the end of the screen, KeysStartReg + ScreenRegsCnt, divided by HR_TextRegsCnt.

For Leonis these give 11, 16, 16 and 20. For the default table they also give 11, 16, 16 and 20. In the default table the last one is the floor of 250 / 12, so the trailing 10 registers stay unused.

I prefer deriving the counts over writing 11 and 16 in a table. A derived count can never disagree with the addresses around it.

KeyAddress, IconAddress, TextAddress and HR_TextAddress then each take a screen number and an element index. They pass their block's start, size and capacity to one private helper. That helper throws ArgumentOutOfRangeException in two cases:
- the screen is outside 0 to MAX_SCREEN_CNT − 1;
- the index is outside 0 to the capacity − 1.

Otherwise it returns start + idx × regsCnt + screen × ScreenRegsCnt as a ushort. ScreenStartReg covers callers that write a whole screen block: it returns KeysStartReg + screen × ScreenRegsCnt with the same screen check. The largest address reachable through these checks is on the default table, screen 9, near the top of the HR text block: 1309 + 19 × 12 + 9 × 1037 = 10870. That is far below the ushort limit, so the cast cannot wrap.

Two worked examples show the effect.

On Leonis, screen 2, icon 3: the present hand-written sum gives 374 + 3 × 14 + 2 × 823 = 374 + 42 + 1646 = 2062. IconAddress(2, 3) gives the same 2062, so anyone moving to the helper gets identical registers.

On Leonis, screen 0, icon 16: the present sum gives 598, the first text register. IconAddress(0, 16) throws instead, and the message says the index must be 0 to 15. Likewise IconAddress(5, 0) throws on Leonis because screens run 0 to 4. After switching DevType to another type, the same call returns 621 + 5 × 1037 = 5806, because that table allows 10 screens.

Edge cases. Negative screen or index values are rejected by the same checks, so the cast never sees a negative sum. The Layout getter is called several times within one address calculation. If DevType changed between those reads, the parts could mix. That can already happen with the present getters, and the program sets DevType from the UI thread, so I am not adding locking.

On static initialisation order: USER_VAR and UVNotesDisplayOnly depend on field order, and their comment says so. The two layout tables are only read through properties, never from another field initialiser. I still declare them at the top of the class, so reordering later cannot expose a null table.

What stays the same matters as much as what is new. Every public getter name, type and value is unchanged for both device types. MAX_SCREEN_CNT still gives 5 for Leonis and 10 otherwise, which keeps the dimmer array in the device designer the same size. No register address, and nothing written to a device or a saved file, changes. The new address functions are additions. Existing callers that still do their own sums behave exactly as before, and they can move to the checked functions one at a time.

A test should pin down several things:
- For both DevType values, every public getter returns the literal it returns today, including ScreenRegsCnt = 823 for Leonis and 1037 otherwise.
- The four capacities come out as 11, 16, 16 and 20.
- IconAddress(2, 3) on Leonis is 2062.
- The last valid element of each block lies just below the start of the next block. KeyAddress(0, 10) is 369, and 369 + 5 = 374 on Leonis.
- Index capacity and screen MAX_SCREEN_CNT both throw ArgumentOutOfRangeException.
- Switching DevType between two calls changes the result without any other step.

@@ -24,63 +24,103 @@
         public const string Read_Conf_Cmd = "BOOT_READ_DATA_CMD";
         public const string NoNeedWriteFS_Cmd = "NO_NEED_WRITE_FS";
         /// <summary>
-        /// All register getters read DevType each time, so changing DevType switches every address
-        /// and count at once.
-        /// </summary>
+        /// The register map of each device type is kept in one table below. All register getters
+        /// read DevType each time and take their value from the matching table, so changing
+        /// DevType switches every address and count at once.
+        /// The tables are only read through properties, never from another field initializer.
+        /// </summary>
+        private static readonly RegisterLayout LeonisLayout = new RegisterLayout
+        {
+            DeviceRegStart = 300,
+            DeviceRegsCnt = 19,
+            KeysStartReg = 319,
+            KeyRegsCnt = 5,
+            IconsStartReg = 374,
+            IconRegsCnt = 14,
+            TextsStartReg = 598,
+            TextRegsCnt = 19,
+            HR_Text1Reg = 902,
+            HR_TextRegsCnt = 12,
+            // One screen ends at register 1142: 1142 - 319 = 823.
+            ScreenRegsCnt = 1142 - 319,
+            MaxScreenCnt = 5
+        };
+
+        /// <summary>Layout used by every device type other than Leonis.</summary>
+        private static readonly RegisterLayout DefaultLayout = new RegisterLayout
+        {
+            DeviceRegStart = 494,
+            DeviceRegsCnt = 28,
+            KeysStartReg = 522,
+            KeyRegsCnt = 9,
+            IconsStartReg = 621,
+            IconRegsCnt = 18,
+            TextsStartReg = 909,
+            TextRegsCnt = 25,
+            HR_Text1Reg = 1309,
+            HR_TextRegsCnt = 12,
+            ScreenRegsCnt = 1037,
+            MaxScreenCnt = 10
+        };
+
+        private static RegisterLayout Layout
+        {
+            get { return (DevType == eDevType.Leonis) ? LeonisLayout : DefaultLayout; }
+        }
+
         public static ushort DeviceRegStart
         {
-            get { return (DevType == eDevType.Leonis ) ? (ushort)300 : (ushort)494; }
+            get { return Layout.DeviceRegStart; }
         }
 
         public static ushort DeviceRegsCnt
         {
-            get { return (DevType == eDevType.Leonis ) ? (ushort)19 : (ushort)28; }
+            get { return Layout.DeviceRegsCnt; }
         }
 
         public static ushort KeysStartReg
         {
-            get { return (DevType == eDevType.Leonis ) ? (ushort)319 : (ushort)522; }
+            get { return Layout.KeysStartReg; }
         }
 
         public static ushort KeyRegsCnt
         {
-            get { return (DevType == eDevType.Leonis ) ? (ushort)5 : (ushort)9; }
+            get { return Layout.KeyRegsCnt; }
         }
 
         public static ushort IconsStartReg
         {
-            get { return (DevType == eDevType.Leonis ) ? (ushort)374 : (ushort)621; }
+            get { return Layout.IconsStartReg; }
         }
 
         public static ushort IconRegsCnt
         {
-            get { return (DevType == eDevType.Leonis) ? (ushort)14 : (ushort)18; }
+            get { return Layout.IconRegsCnt; }
         }
 
         public static ushort TextsStartReg
         {
-            get { return (DevType == eDevType.Leonis) ? (ushort)598 : (ushort)909; }
+            get { return Layout.TextsStartReg; }
         }
 
         public static ushort TextRegsCnt
         {
-            get { return (DevType == eDevType.Leonis ) ? (ushort)19 : (ushort)25; }
+            get { return Layout.TextRegsCnt; }
         }
 
         public static ushort HR_Text1Reg
         {
-            get { return (DevType == eDevType.Leonis ) ? (ushort)902 : (ushort)1309; }
+            get { return Layout.HR_Text1Reg; }
         }
 
         public static ushort HR_TextRegsCnt
         {
-            get { return (DevType == eDevType.Leonis) ? (ushort)12 : (ushort)12; }
+            get { return Layout.HR_TextRegsCnt; }
         }
 
         public static ushort ScreenRegsCnt
         {
-            // For Leonis this is 1142 - 319 = 823.
-            get { return (DevType == eDevType.Leonis) ? (ushort)(1142 - KeysStartReg) : (ushort)1037; }
+            get { return Layout.ScreenRegsCnt; }
         }
 
         public static string[] UnitList = new string[] { "", "°C", "A", "mA", "V", "mV", "Ω", "kΩ", "mΩ", "%" };
@@ -125,9 +165,82 @@
         {
             get
             {
-                return DevType == eDevType.Leonis ? 5 : 10;
-            }
-        }
+                return Layout.MaxScreenCnt;
+            }
+        }
+
+        #region Screen addresses
+        /// <summary>Keys that fit in one screen, from the first key register up to the first icon register.</summary>
+        public static int KeysPerScreen
+        {
+            get { return (IconsStartReg - KeysStartReg) / KeyRegsCnt; }
+        }
+
+        /// <summary>Icons that fit in one screen, up to the first text register.</summary>
+        public static int IconsPerScreen
+        {
+            get { return (TextsStartReg - IconsStartReg) / IconRegsCnt; }
+        }
+
+        /// <summary>Texts that fit in one screen, up to the first HR text register.</summary>
+        public static int TextsPerScreen
+        {
+            get { return (HR_Text1Reg - TextsStartReg) / TextRegsCnt; }
+        }
+
+        /// <summary>HR texts that fit between HR_Text1Reg and the end of the screen block.</summary>
+        public static int HR_TextsPerScreen
+        {
+            get { return (KeysStartReg + ScreenRegsCnt - HR_Text1Reg) / HR_TextRegsCnt; }
+        }
+
+        /// <summary>First register of a whole screen block; screen must be 0 to MAX_SCREEN_CNT - 1.</summary>
+        public static ushort ScreenStartReg(int screen)
+        {
+            CheckScreen(screen);
+            return (ushort)(KeysStartReg + screen * ScreenRegsCnt);
+        }
+
+        public static ushort KeyAddress(int screen, int idx)
+        {
+            return BlockAddress(KeysStartReg, KeyRegsCnt, KeysPerScreen, screen, idx);
+        }
+
+        public static ushort IconAddress(int screen, int idx)
+        {
+            return BlockAddress(IconsStartReg, IconRegsCnt, IconsPerScreen, screen, idx);
+        }
+
+        public static ushort TextAddress(int screen, int idx)
+        {
+            return BlockAddress(TextsStartReg, TextRegsCnt, TextsPerScreen, screen, idx);
+        }
+
+        public static ushort HR_TextAddress(int screen, int idx)
+        {
+            return BlockAddress(HR_Text1Reg, HR_TextRegsCnt, HR_TextsPerScreen, screen, idx);
+        }
+
+        private static void CheckScreen(int screen)
+        {
+            if (screen < 0 || screen >= MAX_SCREEN_CNT)
+                throw new ArgumentOutOfRangeException("screen", screen,
+                    "Screen number must be 0 to " + (MAX_SCREEN_CNT - 1) + ".");
+        }
+
+        /// <summary>
+        /// An index past the block's capacity would run into the next block, so it throws instead
+        /// of returning a register owned by another element.
+        /// </summary>
+        private static ushort BlockAddress(ushort start, ushort regsCnt, int perScreen, int screen, int idx)
+        {
+            CheckScreen(screen);
+            if (idx < 0 || idx >= perScreen)
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    "Index must be 0 to " + (perScreen - 1) + ".");
+            return (ushort)(start + idx * regsCnt + screen * ScreenRegsCnt);
+        }
+        #endregion
 
         public static Parity int2Parity(int idx)
         {
@@ -421,5 +534,22 @@
         public static PrivateFontCollection CustomFonts = new PrivateFontCollection();
         public static FontFamily txtFontFamily = null;
         public static Device2 CopyDevice = null;
+
+        /// <summary>Register map and screen count of one device type.</summary>
+        private sealed class RegisterLayout
+        {
+            public ushort DeviceRegStart;
+            public ushort DeviceRegsCnt;
+            public ushort KeysStartReg;
+            public ushort KeyRegsCnt;
+            public ushort IconsStartReg;
+            public ushort IconRegsCnt;
+            public ushort TextsStartReg;
+            public ushort TextRegsCnt;
+            public ushort HR_Text1Reg;
+            public ushort HR_TextRegsCnt;
+            public ushort ScreenRegsCnt;
+            public int MaxScreenCnt;
+        }
     }
 }
